The list cells and the date tile fail silently, which makes wrong data hard to track down. A date that is not ten characters long, or has a month outside 1–12, is dropped or half-shown with no trace. A list item that is not a ListItem gets no template without any hint why. A swipe action with no bound command does nothing. A reply that cannot be read as a ListItem is ignored, and a failed call shows only an alert. Each of these cases should leave a message in the debug output. What the user sees and how the cells behave must not change.

Every view in this file takes the quiet way out when its data does not fit. In DateFrame, OnPropertyChanged skips a value that is null or not exactly ten characters long and keeps both labels as they are. A month outside 1–12 updates the day but keeps the old month text. A non-numeric month throws a FormatException from Convert.ToInt32, and nothing records which value caused it. ListViewTemplateSelector.OnSelectTemplate returns null for anything that is not a ListItem. The swipe command returns at once when par is null, and after a call it skips every field of the reply when ReadJson.ListItem gives back null. Only the error callback tells anyone something, and that is an alert for the user, not a record for the developer.

These are exactly the places where a developer ends up guessing when a cell looks wrong. The data comes from outside: bound "extra" fields for the date tile, and web service replies for the swipe actions. I want each silent branch to say what it saw, without changing any result.

I use System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library, it needs no new dependency, and it is compiled out of release builds, so it costs nothing in production. I avoid a using directive for System.Diagnostics because that namespace has a Switch type that could clash with the MAUI Switch control under implicit usings. The file already writes a fully qualified attribute in OnPropertyChanged, so a qualified call fits its style. Another option is to surface these cases through DisplayAlert, as the failure path already does. I reject that, because it would change what users see.

For DateFrame, the non-numeric month keeps throwing the same exception. I wrap the conversion in a try/catch for FormatException that writes the offending value and rethrows with a bare throw, so the exception type and stack stay the same. A month outside the range gets an else branch that logs it, while the day label is still updated exactly as before. A value with the wrong length gets an else-if that logs it, but only when it is not empty. The property's default is "", so an empty string is the normal unset state and would otherwise flood the output. A null value is not logged either.

For the template selector, the null branch gains braces and a line naming the item's runtime type, or "null" when there is no item. The selector still returns null.

For the swipe action, the par == null branch logs before it returns. The success callback logs when ReadJson.ListItem yields null, together with the raw reply, because that is the text needed to see why parsing failed. The error callback writes the error text before showing the same alert. I log par.ToString(), the bound swipecommand value before layoutPage.Replace, instead of the finished url. This points to the item's data, which is what the maintainer needs, and keeps values substituted at run time out of the log. I do not try to log the swipe number: the lambda sits inside a for loop, and capturing i there would report the value after the loop, not the number of the item.

Some examples, with the same outputs before and after. "2024-13-05" sets the day label to "05" and leaves the month text unchanged, and now also writes a line saying month 13 is out of range. "2024-1-5" is eight characters long and changes no label, and now it is reported as having the wrong length. "2024-ab-05" throws a FormatException in both versions, and now the value is written first. "2024-03-07" shows "07" over "Mär" and logs nothing. A reply that ReadJson cannot read changes no control of the cell in either version, and now its text appears in the debug output.

A test should pin down that the labels and exceptions are unchanged for these inputs. It should also check that an empty DateValue stays silent, and that OnSelectTemplate still returns null for a non-ListItem. The comments that describe the quiet branches need a sentence each about the logging so they stay accurate.

@@ -55,14 +55,26 @@
                 if(DateValue != null && DateValue.Length == 10) {
                     // Characters 5–6 are parsed as the month and the text from index 8 on is the
                     // day, matching a year-month-day layout. Convert.ToInt32 throws a
-                    // FormatException if those two characters are not a number.
-                    int monat = Convert.ToInt32(DateValue.Substring(5, 2));
+                    // FormatException if those two characters are not a number; the value is
+                    // written to the debug output and the exception is rethrown unchanged.
+                    int monat;
+                    try {
+                        monat = Convert.ToInt32(DateValue.Substring(5, 2));
+                    } catch(FormatException) {
+                        System.Diagnostics.Debug.WriteLine("DateFrame: month in \"" + DateValue + "\" is not a number");
+                        throw;
+                    }
                     labelTag.Text = DateValue.Substring(8);
                     // A month outside 1–12 still updates the day but keeps the previous month
-                    // text.
+                    // text, and is reported in the debug output.
                     if(monat >= 1 && monat <= 12) {
                         labelMonat.Text = Monate.Substring(monat * 3 - 3, 3);
+                    } else {
+                        System.Diagnostics.Debug.WriteLine("DateFrame: month " + monat + " in \"" + DateValue + "\" is outside 1-12, month text kept");
                     }
+                } else if(DateValue != null && DateValue.Length != 0) {
+                    // The empty default is the normal unset state and is not reported.
+                    System.Diagnostics.Debug.WriteLine("DateFrame: \"" + DateValue + "\" is not 10 characters long, labels kept");
                 }
             }
         }
@@ -113,8 +125,10 @@
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container) {
             ListItem li = item as ListItem;
-            if(li == null)
+            if(li == null) {
+                System.Diagnostics.Debug.WriteLine("ListViewTemplateSelector: no template for item of type " + (item == null ? "null" : item.GetType().FullName));
                 return null;
+            }
             if(li.details == "#SECTION#")
                 return section;
             if(li.details == "#SECTIONMSC#")
@@ -173,8 +187,10 @@
                     swipeItemView.Command = new Command((par) => {
                         // The bound swipecommand value is the request; without one, nothing is
                         // called.
-                        if(par == null)
+                        if(par == null) {
+                            System.Diagnostics.Debug.WriteLine("ListView swipe: no swipecommand bound, nothing called");
                             return;
+                        }
                         // The command parameter passes through layoutPage.Replace before it is
                         // sent as the web service URL.
                         string url = layoutPage.Replace(par.ToString());
@@ -184,6 +200,8 @@
                             // fields leave the control as it is. The bound ListItem itself is not
                             // changed here.
                             ListItem responseItem = ReadJson.ListItem(result);
+                            if(responseItem == null)
+                                System.Diagnostics.Debug.WriteLine("ListView swipe: reply to " + par.ToString() + " could not be read as ListItem: " + result);
                             if(responseItem != null && responseItem.caption != null)
                                 caption.Text = responseItem.caption;
                             if(responseItem != null && responseItem.details != null)
@@ -200,7 +218,9 @@
                                 layoutPage.ExecuteAction(control, responseItem);
                             }
                         }, (result) => {
-                            // On failure the error text is shown in an alert on the page.
+                            // On failure the error text is written to the debug output and shown
+                            // in an alert on the page.
+                            System.Diagnostics.Debug.WriteLine("ListView swipe: call for " + par.ToString() + " failed: " + result);
                             layoutPage.Page.DisplayAlert("Fehler", result, "OK");
                         });
                     });
